Combining three or more filters with FilterComposer gives nested $and documents: each extra operand wraps the previous result one level deeper. An already composed filter passed back in adds another level. I want a way to compose any number of filters into one flat $and list, with the same skip and clone rules. The existing And overloads should keep their current output.

The params overload of `FilterComposer.And` folds its operands through the two-operand `And`, so nesting grows to the left. Three parts `{a:1}`, `{b:1}`, `{c:1}` give `{$and:[{$and:[{a:1},{b:1}]},{c:1}]}`. The filter is correct, but every extra operand adds a level. Passing the result of one `And` into another nests it again. The read plans probably compose a caller filter, an ACL predicate and a soft-delete predicate this way, and some paths combine an already combined filter with more conditions. The documents that reach the server and any logs get deeper and harder to read or compare than the logic needs.

I don't want to change the output of the existing overloads. Callers compose with them today and may compare or store what they return, so a flat form there would change results they rely on. I will add a separate composer, `AndFlat`, that builds one `$and` array. It uses the same rules as the other overloads: null and empty operands mean "no condition" and are skipped, and each operand is deep-cloned so callers' documents are never shared. One surviving operand is returned bare, and none gives an empty document, just as the two-operand `And` does.

To flatten across calls, an operand whose only element is a non-empty `$and` array has its members spliced in, so `AndFlat(And(a, b), c)` gives `{$and:[a,b,c]}`. This is safe because `$and` is associative. A document holding `$and` next to other keys is kept whole, because splicing it would drop the sibling conditions. An empty `$and` array is also kept as-is and not spliced to nothing. The server rejects an empty `$and`, and removing it would turn a rejected filter into one that matches everything, which is the wrong direction for an authorization gateway. Splicing happens one level deep per operand. Deeper nesting inside a spliced member stays as it is, which is still a correct filter. In the single-operand case I check that the value really is a document before returning it bare. A spliced `$and` member that is not a document falls through to being wrapped in `$and` again, so the method never throws a cast error.

I will also extend the class summary to say that the params overload nests while the new method gives one flat array.

Tests should pin down several cases. No arguments and all-empty arguments give an empty document. A single `{a:1}` comes back bare but as a clone, not the same instance. Three leaf filters give a three-element `$and`. `AndFlat(And({a:1},{a:2}), {b:1})` gives `{$and:[{a:1},{a:2},{b:1}]}`, and the duplicate `a` conditions survive. `{$and:[{a:1}], x:1}` is kept whole, and `{$and:[]}` is kept rather than dropped. Changing the result must leave the inputs untouched.

@@ -48,7 +48,10 @@
         }
     }
 
-    /// <summary>Composes canonical filters with AND semantics.</summary>
+    /// <summary>
+    /// Composes canonical filters with AND semantics. The params <c>And</c> nests to the left;
+    /// <see cref="AndFlat"/> yields a single flat <c>$and</c> array instead.
+    /// </summary>
     public static class FilterComposer
     {
         /// <summary>
@@ -92,6 +95,47 @@
             }
 
             return acc ?? new BsonDocument();
+        }
+
+        /// <summary>
+        /// Composes every non-empty operand into a single flat <c>{ $and: [...] }</c>. An operand
+        /// that is only a non-empty <c>$and</c> array has its members spliced in, so
+        /// <c>AndFlat(And(a, b), c)</c> gives <c>{$and:[a,b,c]}</c>. A single surviving operand is
+        /// returned bare; none gives an empty document. Operands are defensively cloned.
+        /// </summary>
+        public static BsonDocument AndFlat(params BsonDocument?[] parts)
+        {
+            var operands = new BsonArray();
+            foreach (var part in parts)
+            {
+                if (part is null || part.ElementCount == 0)
+                {
+                    continue;
+                }
+
+                var clone = (BsonDocument)part.DeepClone();
+                var first = clone.GetElement(0);
+                if (clone.ElementCount == 1 && first.Name == "$and"
+                    && first.Value is BsonArray inner && inner.Count > 0)
+                {
+                    operands.AddRange(inner);
+                    continue;
+                }
+
+                operands.Add(clone);
+            }
+
+            if (operands.Count == 0)
+            {
+                return new BsonDocument();
+            }
+
+            if (operands.Count == 1 && operands[0] is BsonDocument only)
+            {
+                return only;
+            }
+
+            return new BsonDocument("$and", operands);
         }
     }
 
